The measurement history list carries a maximum count and stores it in the XML, but nothing applies it: a list limited to 10 keeps and saves an eleventh entry, and every one after that. Callers need a way to record a new measurement so that the oldest entries give way once the limit is passed, and to bring an already overlong list back within it. This has to work for lists kept oldest first and newest first, and callers should learn which entries were dropped. A maximum of zero or less means no limit. Plain adding, saving and the file format stay as they are.

The starting point is the comment in GetElement, which says outright that nothing in this class trims the list to MaxCount, so every entry is saved. The loop under it bears that out: it runs from 0 to this.Count and writes each element, with no reference to the maximum. MaxCount is a plain property over a field, documented only as the maximum number of entries, and the default instance sets it to 10. So the class holds a limit and writes it out, yet the limit has no effect on how many entries exist.

A concrete case shows the gap. Take a default list with MaxCount 10 that already holds h1 to h10, and append h11 in the ordinary way. Count becomes 11, and GetElement writes eleven children under a root that says MaxCount is 10. After a hundred more measurements it writes a hundred and eleven. Any caller that wants the limit honoured has to work out the surplus and remove it by hand, and each of them can get the arithmetic or the end of the list wrong.

The most tempting fix is to trim inside GetElement, since the comment sits right there. I decide against it. A method that produces XML should not discard data, and if it merely skipped entries, the list in memory and the saved output would disagree. Worse, files that hold more entries than their maximum today would lose some on the next save, without anyone having asked for it. Saving therefore keeps writing whatever the list contains.

The second option is to make ordinary adding enforce the limit. That does not work well either. The type gets its adding from the generic list, where Add is not virtual, so a replacement would only hide it and would be bypassed through a List reference. It would also change what existing callers get from a call they already make, and it could interfere with filling the list from XML, which probably goes through Add as well. So enforcement has to be something a caller asks for explicitly.

That leads to two operations. AddLatest records a new entry and then enforces the maximum, and RemoveExcess enforces the maximum on the list as it stands. The second is needed on its own because a list can exceed its limit without a new entry arriving: someone lowers MaxCount, or an overlong file written earlier is opened. AddLatest simply ends by calling RemoveExcess, so the removal rule lives in one place.

The delicate question is which end holds the oldest entry. Appending gives oldest first, but a history shown to an operator is often kept newest first by inserting at index 0, and the list permits both. Nothing in these lines settles which one callers use. If the class guessed wrong, it would throw away the most recent measurement and keep the stale ones, which is the worst possible result. I therefore introduce a small nested enum, EntryOrder, with OldestFirst and NewestFirst, and make it a required argument instead of giving it a default.

I consider storing the order on the instance instead, next to MaxCount. It would read nicely at the call site, but the value would have to survive a save and reload to be trustworthy, and that means another attribute in the XML. The stored format should not move for this. A per-call argument keeps the knowledge with the caller, who already decides where entries go, and leaves the file untouched.

Next is the meaning of a maximum that is not positive. MaxCount is backed by an int field, so an instance on which nobody sets it has 0. Read literally, that would make AddLatest remove the entry it has just added, and RemoveExcess would empty the whole history. Losing all data because a property was never set is unacceptable, so zero and negative values count as no limit. I write that into the summary of MaxCount, because it is the one thing a caller cannot guess from the name.

The surplus calculation goes into a read-only property, ExcessCount. It returns 0 when MaxCount is zero or less, and otherwise the larger of 0 and Count minus MaxCount. Making it public lets a caller warn before entries disappear, for instance when an operator lowers the limit. It is computed on each read and adds no field, so there is no extra state to keep in step with the list.

With that, RemoveExcess is short. For oldest first the range starts at 0; for newest first it starts at Count minus the excess. It copies the range, removes it from the list and returns the copy. With no excess, the newest-first start equals Count and the length is 0, which both GetRange and RemoveRange accept, so no special branch is needed and the caller receives an empty list, never null.

Returning the removed entries matters because a history entry may well refer to something outside the list, such as a result file, that ought to be cleaned up with it. I cannot tell from here whether it does, so the class should not attempt any cleanup, but it should not make the information unobtainable either. The returned entries keep their relative order from the list, and a caller who does not care can ignore the result.

Running the earlier example through the new lines: with MaxCount 10 and h1 to h10, AddLatest with h11 and OldestFirst appends, finds an excess of 1, removes index 0 and returns a list holding h1. Ten entries remain, h2 to h11. For the other direction, take five entries n5, n4, n3, n2, n1 with MaxCount lowered to 3. RemoveExcess with NewestFirst finds an excess of 2, starts at index 3, returns n2 and n1, and leaves n5, n4, n3. Under the present lines both lists would simply stay overlong.

Some text has to follow. The GetElement comment becomes false once the class can trim, so it now says that saving itself never trims and names the two methods that do. The header gains a sentence on the same point. The 10 in the default instance gets the name Default_MaxCount, since it now stands for a limit that takes effect when a caller uses the new methods; the value is the same, so default instances still carry 10.

Tests should pin down both orders at the boundary: one entry below the maximum, exactly at it, and one above, checking the remaining entries and the returned ones. A list several entries over its limit should come back within it in a single RemoveExcess call. MaxCount of 0 and of a negative number should remove nothing and report an ExcessCount of 0. Finally, an overlong list built with plain Add should still yield every entry from GetElement, which guards the promise that existing callers see no difference.

@@ -4,6 +4,9 @@
  * ICMSchemaUtil and GetInstance. Save stamps FileInformation and then writes the output of
  * GetElement. In the XML, the list-level values are root attributes, FileInformation is a child
  * element, and each entry is a MeasurementHistory child kept in list order.
+ * The maximum count is applied only on request: AddLatest records a new entry and drops the oldest
+ * ones beyond the limit, and RemoveExcess does the same for the list as it stands. Plain list
+ * operations and Save never drop entries.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,26 @@
 		public const string Element_Name = "MeasurementHistoryList";
 
 		/// <summary>
+		/// 最大件数のデフォルト値.
+		/// </summary>
+		private const int Default_MaxCount = 10;
+
+		/// <summary>
+		/// リスト内での履歴の並び順.
+		/// </summary>
+		public enum EntryOrder
+		{
+			/// <summary>
+			/// 古い順（先頭が最も古い履歴）.
+			/// </summary>
+			OldestFirst,
+			/// <summary>
+			/// 新しい順（先頭が最も新しい履歴）.
+			/// </summary>
+			NewestFirst
+		}
+
+		/// <summary>
 		/// 構造バージョン.
 		/// </summary>
 		private string structVersion;
@@ -59,7 +82,9 @@
 		}
 
 		/// <summary>
-		/// 最大件数。
+		/// 最大件数。0 以下の場合は無制限として扱います。
+		/// 値を設定しただけでは履歴は削除されません。
+		/// 超過分を削除するには <see cref="RemoveExcess"/> または <see cref="AddLatest"/> を使用します。
 		/// </summary>
 		public int MaxCount
 		{
@@ -74,6 +99,24 @@
 		{
 			get { return this.fileInformation; }
 			set { this.fileInformation = value; }
+		}
+
+		/// <summary>
+		/// 最大件数を超過している件数。超過していない場合、または無制限の場合は 0 です。
+		/// </summary>
+		public int ExcessCount
+		{
+			get
+			{
+				// An instance whose MaxCount was never set has 0 here. Treating that as a real
+				// limit would empty the whole history, so it means "no limit" instead.
+				if (this.MaxCount <= 0)
+				{
+					return 0;
+				}
+
+				return Math.Max(0, this.Count - this.MaxCount);
+			}
 		}
 		#endregion
 
@@ -113,6 +156,51 @@
 
 		#endregion
 
+		#region 件数制限のためのメソッド
+
+		/// <summary>
+		/// 最新の履歴を追加し、最大件数を超過した古い履歴を削除します。
+		/// </summary>
+		/// <param name="history">追加する最新の履歴。</param>
+		/// <param name="order">このリストの並び順。</param>
+		/// <returns>削除された履歴。削除がない場合は空のリスト。</returns>
+		public List<MeasurementHistory> AddLatest(MeasurementHistory history, EntryOrder order)
+		{
+			if (order == EntryOrder.NewestFirst)
+			{
+				this.Insert(0, history);
+			}
+			else
+			{
+				this.Add(history);
+			}
+
+			return this.RemoveExcess(order);
+		}
+
+		/// <summary>
+		/// 最大件数を超過した履歴を、古いものから削除します。
+		/// </summary>
+		/// <param name="order">このリストの並び順。</param>
+		/// <returns>削除された履歴（リスト内の順序のまま）。削除がない場合は空のリスト。</returns>
+		public List<MeasurementHistory> RemoveExcess(EntryOrder order)
+		{
+			int excess = this.ExcessCount;
+
+			// The oldest entries are at the end of a newest-first list and at the start of an
+			// oldest-first one. With no excess the range is empty, which is valid in both cases.
+			int start = (order == EntryOrder.NewestFirst) ? this.Count - excess : 0;
+
+			// The removed entries are handed back so that the caller can clean up anything that
+			// belongs to them.
+			List<MeasurementHistory> removed = this.GetRange(start, excess);
+			this.RemoveRange(start, excess);
+
+			return removed;
+		}
+
+		#endregion
+
 		#region XML読み込みのためのメソッド
 
 		/// <summary>
@@ -144,8 +232,9 @@
 			root.SetAttributeValue(ns + nameof(this.MaxCount), this.MaxCount);
 			root.Add(this.FileInformation.GetElement("FileInformation"));
 
-			// Entries are written in index order. Nothing in this class trims the list to
-			// MaxCount, so every entry is saved.
+			// Entries are written in index order. Writing never trims the list to MaxCount:
+			// every entry still in the list is saved, and only AddLatest and RemoveExcess drop
+			// the ones beyond the limit.
 			for (int i = 0; i < this.Count; i++)
 			{
 				root.Add(this[i].GetElement());
@@ -198,7 +287,7 @@
 					CreateTime = DateTimeOffset.Now,
 					CreateUser = "Welbetor"
 				},
-				MaxCount = 10
+				MaxCount = Default_MaxCount
 			};
 
 			return result;
